An invoice can only go from fully unpaid to fully paid: marking it paid sets the paid amount to the whole total. When a company sends half now and half later, there is nowhere to enter the first half. Staff should be able to enter part payments, with the invoice staying open until everything is in, and to see what an invoice or an account still owes. Marking paid should settle the rest, keeping earlier methods and references. Overpayments should be refused. An invoice with money on it should not be cancellable until its payments are taken back, which must also be possible.

The payment side of an invoice is a single switch today. MarkPaidAsync accepts a document only while it is Invoiced, then sets Status to Paid, copies Total into Paid, stamps PaidAt and PaidBy, and stores the method and the trimmed reference. Paid is therefore either untouched or equal to the total. A company account that pays in two transfers does not fit: staff either mark it paid too early or leave the first transfer unrecorded.

The useful thing is that the document already has a separate Paid amount beside Total. That is enough to express a half-paid invoice without touching the stored shape: Status stays Invoiced, Paid holds what has come in, and the balance is the difference. I prefer that to a new status such as part-paid, because a new status would go into the saved file and every screen that switches on the status would probably need to learn it. A list of payment records per invoice would be richer, but it would change the document model and the saved format, and I want neither here.

For reading, I add BalanceDue, which gives Total minus Paid for an Invoiced document and zero for anything else, never below zero. OutstandingFor sums that over one account's documents. Estimates and approved estimates owe nothing yet, and paid or cancelled documents owe nothing any more, so tying the balance to the Invoiced status is the right rule. Having it in one place also means the overpayment check and the screens cannot disagree about what is due.

For writing, RecordPaymentAsync takes an amount along with the same by, method and reference that MarkPaidAsync takes. It refuses a document that is not an open invoice with the same wording MarkPaidAsync uses, refuses zero or negative amounts, and refuses anything above the balance, stating how much is due. I refuse rather than clamp, because an amount over the balance is most likely a typing slip or the wrong invoice, and silently storing a smaller figure would hide that.

That last message is what forces a change in StepAsync. At present it takes a yes-or-no test and one fixed refusal text, which it translates itself. A payment can be refused for three different reasons, and one of them contains an amount. I could leave StepAsync alone and write the payment directly against ChangeAsync, but that would repeat the document lookup and the not-found message. Instead the test becomes a function that returns the refusal, or null to go ahead, which is the convention StepAsync already follows towards its own caller. ApproveAsync and ConvertToInvoiceAsync then spell their refusal inside the check, with the same condition and the same text as before.

Take an invoice with a Total of 1180.00 and nothing paid. Under the present lines the only payment step sets Paid to 1180.00 and Status to Paid at once. If 500.00 has arrived by bank with reference T1, that fact cannot be entered. With the new lines, recording 500.00 leaves Status at Invoiced, Paid at 500.00 and the balance at 680.00. Recording 700.00 next is refused with the message that only 680.00 is still due, and the invoice is unchanged.

Continuing from there, MarkPaidAsync with the method Cash and a blank reference adds the remaining 680.00. Paid becomes 1180.00, Status becomes Paid, and PaidAt and PaidBy are stamped for that last payment. On an invoice with no earlier payment, the same call still writes exactly the fields it writes today with the same values, since Total minus a Paid of zero is simply Total.

The method and reference fields need a decision, because there is one of each per document. Overwriting them with every payment would lose the first transfer's reference, the very thing someone needs when matching a bank statement. So the first payment replaces whatever stands there, as now, and later ones are appended after a semicolon, skipping blanks and values already listed. In the example that gives a method of Bank; Cash and a reference of T1. If a screen translates the method by its exact text, a joined value would show untranslated, which still has to be checked.

PaidAt and PaidBy I set only when the balance reaches zero. Any reader of those fields today can assume they belong to a fully paid invoice, and stamping them on a half-paid one would quietly break that assumption. The cost is that the date and person of an earlier part payment are not kept. That would need real payment records, and I accept the limit for this step.

Cancelling needs attention too. CancelAsync refuses only paid and cancelled documents, so a half-paid invoice would pass and the money received would sit on a cancelled document that no longer counts as owed. I add a refusal for an Invoiced document with a non-zero Paid, telling the user to take the payment back first. Invoices without payments, estimates and approved estimates cancel as before.

That refusal would be a dead end without a way back, and so would a mistyped part payment. ClearPaymentsAsync resets Paid to zero on an open invoice and empties the method and reference, after which the right amount can be entered or the invoice cancelled. It is limited to Invoiced documents that have something on them; undoing a completed payment is a different decision and stays impossible through these steps.

A few corners deserve care. An invoice with a zero total can still be marked paid, because MarkPaidAsync does not go through the amount checks; only RecordPaymentAsync insists on a positive amount. Adding Total minus Paid lands exactly on Total, since these are probably decimals, as the tax rounding suffix elsewhere in the arithmetic of money would suggest. If an order could arrive with an advance already in Paid, the balance would respect it, but the cancel refusal would then apply as well; I expect Paid to be zero at invoicing, though that should be confirmed.

Safety against half-finished changes comes for free. Every step works on a copy that replaces Data only once written, so a refused payment or a failed save leaves memory matching the file. Because the balance check runs inside the same step as the addition, it looks at the amount actually on that copy rather than at what a screen showed earlier.

The existing tests already create a service afresh to read back a cancelled document, and the new ones should follow that habit. They should pin down a part payment that leaves the invoice open with the right balance, a second that closes it, refusal of zero and of one cent over the balance, and the joined method and reference. They should also cover the cancel refusal, its success after the payments are taken back, and the account sum ignoring estimates and paid invoices. The single full payment deserves its own check, so its stored values stay as they are.

@@ -7,6 +7,7 @@
 //  corporate.json: company accounts, their estimates and invoices, and the
 //  document settings. A document keeps its bill number (the order number) from
 //  estimate to invoice: Estimate → Approved → Invoiced → Paid, or Cancelled.
+//  An invoice may be paid in parts: it stays Invoiced until the whole total is in.
 // ============================================================================
 
 public sealed class CorporateService
@@ -45,6 +46,14 @@
 
     public CorporateAccount? FindAccount(string? id) =>
         string.IsNullOrEmpty(id) ? null : Data.Accounts.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>What is still to be paid on an invoice; nothing is owed on any other document.</summary>
+    public static decimal BalanceDue(CorporateDocument doc) =>
+        doc.Status == CorporateDocStatus.Invoiced ? Math.Max(0m, doc.Total - doc.Paid) : 0m;
+
+    /// <summary>The sum of the balances still due on one account's invoices.</summary>
+    public decimal OutstandingFor(string accountId) =>
+        Data.Documents.Where(d => d.AccountId == accountId).Sum(d => BalanceDue(d));
 
     /// <summary>Copies for the Settings screen to edit, so nothing changes until Save.</summary>
     public (List<CorporateAccount> Accounts, CorporateSettings Settings) CloneSetup() =>
@@ -83,7 +92,8 @@
         });
 
     public Task<string?> ApproveAsync(string number, string by, string purchaseOrderNo) =>
-        StepAsync(number, d => d.Status == CorporateDocStatus.Estimate, "Only an estimate can be approved.", d =>
+        StepAsync(number, d => d.Status == CorporateDocStatus.Estimate
+            ? null : Lang.T("Only an estimate can be approved."), d =>
         {
             d.Status = CorporateDocStatus.Approved;
             d.ApprovedAt = DateTime.Now;
@@ -93,8 +103,8 @@
 
     /// <summary>Same bill number, dated today, due after the account's credit days.</summary>
     public Task<string?> ConvertToInvoiceAsync(string number, string by) =>
-        StepAsync(number, d => d.Status is CorporateDocStatus.Estimate or CorporateDocStatus.Approved,
-            "Only an estimate can become an invoice.", d =>
+        StepAsync(number, d => d.Status is CorporateDocStatus.Estimate or CorporateDocStatus.Approved
+            ? null : Lang.T("Only an estimate can become an invoice."), d =>
         {
             d.Status = CorporateDocStatus.Invoiced;
             d.InvoicedAt = DateTime.Now;
@@ -102,21 +112,47 @@
             d.InvoiceDueDate = DateTime.Today.AddDays(d.CreditDays);
         });
 
+    /// <summary>Settles whatever is still due on the invoice in one payment.</summary>
     public Task<string?> MarkPaidAsync(string number, string by, string method, string reference) =>
-        StepAsync(number, d => d.Status == CorporateDocStatus.Invoiced, "Only an unpaid invoice can be marked paid.", d =>
-        {
-            d.Status = CorporateDocStatus.Paid;
-            d.Paid = d.Total;
-            d.PaidAt = DateTime.Now;
-            d.PaidBy = by;
-            d.PaymentMethod = method;
-            d.PaymentReference = reference.Trim();
-        });
-
-    /// <summary>The document stays in the list, marked cancelled; its number is not used again.</summary>
+        StepAsync(number, CheckUnpaid, d => Receive(d, d.Total - d.Paid, by, method, reference));
+
+    /// <summary>
+    /// Takes part or all of the balance. The invoice stays Invoiced until the last of it is in,
+    /// and only that last payment sets PaidAt and PaidBy.
+    /// </summary>
+    public Task<string?> RecordPaymentAsync(string number, decimal amount, string by, string method, string reference) =>
+        StepAsync(number, d =>
+        {
+            var refusal = CheckUnpaid(d);
+            if (refusal != null) return refusal;
+            if (amount <= 0m) return Lang.T("The payment must be more than zero.");
+            var due = BalanceDue(d);
+            return amount > due ? Lang.T("Only {0} is still due on {1}.", due.ToString("0.00"), d.Number) : null;
+        }, d => Receive(d, amount, by, method, reference));
+
+    /// <summary>Takes back the part payments on an open invoice, entered wrongly or returned.</summary>
+    public Task<string?> ClearPaymentsAsync(string number) =>
+        StepAsync(number, d => d.Status == CorporateDocStatus.Invoiced && d.Paid != 0m
+            ? null : Lang.T("Only a part-paid invoice can have its payments taken back."), d =>
+        {
+            d.Paid = 0m;
+            d.PaymentMethod = "";
+            d.PaymentReference = "";
+        });
+
+    /// <summary>
+    /// The document stays in the list, marked cancelled; its number is not used again. A part-paid
+    /// invoice is refused until its payments are taken back.
+    /// </summary>
     public Task<string?> CancelAsync(string number, string by, string reason) =>
-        StepAsync(number, d => d.Status is not (CorporateDocStatus.Paid or CorporateDocStatus.Cancelled),
-            "A paid or cancelled document can't be cancelled.", d =>
+        StepAsync(number, d =>
+        {
+            if (d.Status is CorporateDocStatus.Paid or CorporateDocStatus.Cancelled)
+                return Lang.T("A paid or cancelled document can't be cancelled.");
+            if (d.Status == CorporateDocStatus.Invoiced && d.Paid != 0m)
+                return Lang.T("{0} has a payment on it. Take the payment back before cancelling.", d.Number);
+            return null;
+        }, d =>
         {
             d.Status = CorporateDocStatus.Cancelled;
             d.CancelledAt = DateTime.Now;
@@ -124,16 +160,43 @@
             d.CancelReason = reason.Trim();
         });
 
-    private Task<string?> StepAsync(string number, Func<CorporateDocument, bool> allowed, string refusal,
+    /// <summary>The check returns the refusal to show, already translated, or null to go ahead.</summary>
+    private Task<string?> StepAsync(string number, Func<CorporateDocument, string?> check,
         Action<CorporateDocument> step) =>
         ChangeAsync(data =>
         {
             var doc = data.Documents.FirstOrDefault(d => d.Number.Equals(number.Trim(), StringComparison.OrdinalIgnoreCase));
             if (doc == null) return Lang.T("Document {0} was not found.", number);
-            if (!allowed(doc)) return Lang.T(refusal);
+            var refusal = check(doc);
+            if (refusal != null) return refusal;
             step(doc);
             return null;
         });
+
+    private static string? CheckUnpaid(CorporateDocument d) =>
+        d.Status == CorporateDocStatus.Invoiced ? null : Lang.T("Only an unpaid invoice can be marked paid.");
+
+    /// <summary>Adds a payment to an invoice and closes it once nothing is left to pay.</summary>
+    private static void Receive(CorporateDocument d, decimal amount, string by, string method, string reference)
+    {
+        // The first payment replaces what stood in these two; later ones are listed after it.
+        var first = d.Paid == 0m;
+        d.PaymentMethod = first ? method : AddTo(d.PaymentMethod, method);
+        d.PaymentReference = first ? reference.Trim() : AddTo(d.PaymentReference, reference.Trim());
+        d.Paid += amount;
+        if (d.Paid < d.Total) return;
+
+        d.Status = CorporateDocStatus.Paid;
+        d.PaidAt = DateTime.Now;
+        d.PaidBy = by;
+    }
+
+    private static string AddTo(string? list, string item)
+    {
+        if (string.IsNullOrWhiteSpace(list)) return item;
+        if (string.IsNullOrWhiteSpace(item) || list.Split("; ").Contains(item)) return list;
+        return list + "; " + item;
+    }
 
     /// <summary>
     /// The change is made on a copy that replaces Data only once written, so a refused step or a
